The attribute scans in ReflectionUtil ask for the full set of matching attributes on every type, field and method they visit, even though most of them carry no such attribute. For the assembly scans, that means building an attribute result for every type in every assembly passed in, only to find it empty and throw it away. Please make the scans cheap for members and types without the attribute, because that is nearly all of the work. Results must stay exactly as they are: same entries, same order, same inheritance behaviour, same log lines and same public signatures.

Every scan here has the same shape. It walks an array of reflected things, calls GetCustomAttributes with typeof(Tatt) on each one, and tests whether the returned array has any elements. That call is the retrieval API: its job is to find the matching attributes, construct them and return them in an array. The scans use it first of all as a yes/no question, and for most elements the answer is no.

The cost shows most in the two assembly scans, where the inner loop runs over every type of every assembly handed in. An ordinary class, compiler-made closure or enum in a library has nothing to do with Tatt, yet each goes through the retrieval path and comes back with an array whose Length is 0. The field and method scans repeat this on a smaller scale, once per member that the binding flags let through.

Reflection already has a call for the question being asked. MemberInfo.IsDefined takes the same attribute type and the same inherit flag, and answers with a bool. It constructs no attribute and has no result array to produce, and it can stop at the first match. So I ask IsDefined first and call GetCustomAttributes only for elements that are known to have a match.

Take an assembly with 500 types, three of which carry the attribute once each. Under the present lines the pair-returning scan makes 500 GetCustomAttributes calls and discards 497 empty results. Under the new lines it makes 500 IsDefined calls and three GetCustomAttributes calls. In both cases ret gains the same three pairs in the same order, because the loop still walks types by index and adds as it goes.

The trade-off is that a hit is now looked up twice. If every one of those 500 types were marked, the new form would do slightly more work than the present one. I accept that, because an attribute scan exists to pick a few marked elements out of many unmarked ones. A type scan over whole assemblies is very far from the break-even point, and on a class with a handful of fields the extra lookup on a hit is negligible.

The two calls have to agree on what counts as a match, or the pre-check would lose entries. Both accept attributes derived from the requested type, and both honour inherit, including whether an attribute allows inheritance when it sits on a base class or an overridden method. What matters on my side is passing identical arguments. In the pair-returning scan this means useInherit in both places, not a literal true. If Tatt is declared with Inherited = false, useInherit is false and a subclass of a marked class must stay out of the results, as it does today.

Seven of the eight loops want only the first attribute: the three field scans, the three method scans and the type scan that fills a TInfo. They all pass true for inherit and then use element 0. I put the check and the retrieval in one small private helper that returns the first Tatt or null, and each loop tests for null. Writing the pre-check out seven times would leave fourteen calls whose arguments must be kept in step by hand, and a mismatch in one pair would drop entries silently.

Null is a safe signal, because Tatt is constrained to Attribute in all of these methods, so it is always a reference type, and an attribute instance that exists is never null. The helper takes a MemberInfo, which FieldInfo, MethodInfo and Type all derive from, so one version serves every caller. I keep the existing null and length test on the retrieved array inside the helper; it costs nothing on the rare path that reaches it.

The pair-returning scan cannot use the helper, since it reports every instance and not just the first. A type that carries a repeatable attribute three times has to yield three tuples there, while the TInfo scan yields one entry for the same type. So that loop gets its own IsDefined check, skips the type on false, and otherwise retrieves all instances and adds them as before. The program iterates over these pairs and takes both the type and the attribute from each, so this is the result I most need to leave alone.

I considered skipping whole assemblies that do not reference the assembly declaring Tatt, which would avoid even more work. It is not safe as a simple test. An assembly can define a subclass of a marked base class, or apply an attribute derived from Tatt, without referencing Tatt's own assembly directly. It would also avoid loading types from assemblies that currently produce a loader error in the log, so the log would change. Running the loops in parallel would disturb the order of ret. Remembering results between calls raises the question of assemblies loaded later. The pre-check has none of these problems.

Error behaviour stays where it is. The ReflectionTypeLoadException handler wraps GetTypes and the inner loop in each assembly scan, and both the new check and the retrieval sit inside that same try. An attribute whose constructor throws still throws from GetCustomAttributes for the element that carries it, because an element with a match still reaches that call.

Some comments need care. The remark about overrides matching through a base method's attribute describes an inherit argument that no longer appears in that loop, so it should speak of the lookup instead. The remark in the TInfo scan refers to atts[0], which disappears, so it should say that only the first attribute is recorded. The note that a field with several Tatt instances yields a single entry remains true as written. The helper should say why it asks twice, since otherwise the first call looks redundant and someone will tidy it away.

In the TInfo scan, the entry is still created with new TInfo() only for a match, and Type and att are set in the same order. The attribute was cast to Attribute when stored; the helper's result is already a Tatt, so it can be assigned to att directly. In the member scans, the host argument passed to each entry is untouched: hostObj, null, or hostObj as T, depending on the overload.

Tests should pin the results, not the speed. Useful cases are a class with one marked and one unmarked field, which gives one entry; an override whose base method is marked with an inheritable attribute, which is found; and a type with three instances of a repeatable attribute, which gives three pairs from one scan and one entry from the other. A subclass of a class marked with a non-inheritable attribute should be absent from both type scans. An attribute derived from the requested type should still match, since that is where a careless pre-check would most easily go wrong.

@@ -102,6 +102,27 @@
         .FirstOrDefault(t => t.FullName.Equals(fullName));
     }
 
+    /// <summary>
+    /// Returns the first Tatt found on a field, method or type, or null when there is none. The
+    /// lookup inherits, so attributes on base classes and overridden methods count when their usage
+    /// allows inheritance.
+    /// </summary>
+    private static Tatt GetFirstAttribute<Tatt>(MemberInfo member) where Tatt : Attribute
+    {
+        // The scans ask this about everything they visit, and most of it has no Tatt. IsDefined
+        // answers that without constructing attributes or a result array, so the more expensive
+        // retrieval below runs only for actual matches.
+        if (!member.IsDefined(typeof(Tatt), true))
+        {
+            return null;
+        }
+
+        // The attribute type and inherit flag must stay the same as in the check above, otherwise
+        // the two calls could disagree about what counts as a match.
+        var attribs = (Tatt[])member.GetCustomAttributes(typeof(Tatt), true);
+        return attribs != null && attribs.Length > 0 ? attribs[0] : null;
+    }
+
     public static List<AttributedFieldInfo<Tatt, T>> GetAttributedFieldsInType<T, Tatt>(T hostObj, BindingFlags bindingFlags) where Tatt : Attribute where T : class
     {
         List<AttributedFieldInfo<Tatt, T>> ret = new List<AttributedFieldInfo<Tatt, T>>();
@@ -112,10 +133,10 @@
         {
             // Only the first matching attribute is kept, so a field carrying several Tatt
             // instances still yields a single entry.
-            var attribs = (Tatt[])f.GetCustomAttributes(typeof(Tatt), true);
-            if (attribs != null && attribs.Length > 0)
-            {
-                var afInfo = new AttributedFieldInfo<Tatt, T>(attribs[0], f, hostObj);
+            Tatt attrib = GetFirstAttribute<Tatt>(f);
+            if (attrib != null)
+            {
+                var afInfo = new AttributedFieldInfo<Tatt, T>(attrib, f, hostObj);
                 ret.Add(afInfo);
             }
         }
@@ -135,10 +156,10 @@
         var fields = typeof(T).GetFields(bindingFlags);
         foreach (var f in fields)
         {
-            var attribs = (Tatt[])f.GetCustomAttributes(typeof(Tatt), true);
-            if (attribs != null && attribs.Length > 0)
-            {
-                var afInfo = new AttributedFieldInfo<Tatt, T>(attribs[0], f, null);
+            Tatt attrib = GetFirstAttribute<Tatt>(f);
+            if (attrib != null)
+            {
+                var afInfo = new AttributedFieldInfo<Tatt, T>(attrib, f, null);
                 ret.Add(afInfo);
             }
         }
@@ -157,10 +178,10 @@
         var fields = type.GetFields(bindingFlags);
         foreach (var f in fields)
         {
-            var attribs = (Tatt[])f.GetCustomAttributes(typeof(Tatt), true);
-            if (attribs != null && attribs.Length > 0)
-            {
-                var afInfo = new AttributedFieldInfo<Tatt>(attribs[0], f);
+            Tatt attrib = GetFirstAttribute<Tatt>(f);
+            if (attrib != null)
+            {
+                var afInfo = new AttributedFieldInfo<Tatt>(attrib, f);
                 ret.Add(afInfo);
             }
         }
@@ -180,12 +201,12 @@
         var methods = objType.GetMethods(bindingFlags);
         foreach (var m in methods)
         {
-            // With inherit set to true, an override also matches through an attribute on the base
+            // The lookup inherits, so an override also matches through an attribute on the base
             // method when Tatt's usage allows inheritance.
-            var attribs = (Tatt[])m.GetCustomAttributes(typeof(Tatt), true);
-            if (attribs != null && attribs.Length > 0)
-            {
-                var afInfo = new AttributedMethodInfo<Tatt, object>(attribs[0], m, hostObj);
+            Tatt attrib = GetFirstAttribute<Tatt>(m);
+            if (attrib != null)
+            {
+                var afInfo = new AttributedMethodInfo<Tatt, object>(attrib, m, hostObj);
                 ret.Add(afInfo);
             }
         }
@@ -203,12 +224,12 @@
         var methods = objType.GetMethods(bindingFlags);
         foreach (var m in methods)
         {
-            var attribs = (Tatt[])m.GetCustomAttributes(typeof(Tatt), true);
-            if (attribs != null && attribs.Length > 0)
+            Tatt attrib = GetFirstAttribute<Tatt>(m);
+            if (attrib != null)
             {
                 // 'as T' turns a host that is not a T into null instead of throwing; for example,
                 // a string host with T = List<int> yields entries whose hostObj is null.
-                var afInfo = new AttributedMethodInfo<Tatt, T>(attribs[0], m, hostObj as T);
+                var afInfo = new AttributedMethodInfo<Tatt, T>(attrib, m, hostObj as T);
                 ret.Add(afInfo);
             }
         }
@@ -227,10 +248,10 @@
         var methods = typeof(T).GetMethods(bindingFlags);
         foreach (var m in methods)
         {
-            var attribs = (Tatt[])m.GetCustomAttributes(typeof(Tatt), true);
-            if (attribs != null && attribs.Length > 0)
-            {
-                var afInfo = new AttributedMethodInfo<Tatt, T>(attribs[0], m, hostObj);
+            Tatt attrib = GetFirstAttribute<Tatt>(m);
+            if (attrib != null)
+            {
+                var afInfo = new AttributedMethodInfo<Tatt, T>(attrib, m, hostObj);
                 ret.Add(afInfo);
             }
         }
@@ -260,17 +281,19 @@
                 var types = assemblies[i].GetTypes();
                 for (int j = 0; j < types.Length; ++j)
                 {
-                    // inherit is true here, so a subclass matches through an attribute on its base
-                    // class when the attribute is inheritable, and only atts[0] is recorded for
-                    // each type.
-                    var atts = types[j].GetCustomAttributes(typeof(Tatt), true);
-                    if (atts.Length > 0)
+                    // The lookup inherits, so a subclass matches through an attribute on its base
+                    // class when the attribute is inheritable, and only the first attribute is
+                    // recorded for each type.
+                    Tatt attrib = GetFirstAttribute<Tatt>(types[j]);
+                    if (attrib == null)
                     {
-                        var attribType = new TInfo();
-                        attribType.Type = types[j];
-                        attribType.att = (Attribute)atts[0];
-                        ret.Add(attribType);
+                        continue;
                     }
+
+                    var attribType = new TInfo();
+                    attribType.Type = types[j];
+                    attribType.att = attrib;
+                    ret.Add(attribType);
                 }
             }
             catch (ReflectionTypeLoadException e)
@@ -315,16 +338,20 @@
                 var types = assemblies[i].GetTypes();
                 for (int j = 0; j < types.Length; ++j)
                 {
+                    // Nearly every type fails this check, which spares it the more expensive
+                    // retrieval below. Both calls must use the same inherit flag.
+                    if (!types[j].IsDefined(typeof(Tatt), useInherit))
+                    {
+                        continue;
+                    }
+
+                    // Every instance becomes its own tuple, so an AllowMultiple attribute
+                    // applied three times to one type adds three entries, unlike the TInfo
+                    // overload, which keeps only the first.
                     var atts = types[j].GetCustomAttributes(typeof(Tatt), useInherit);
-                    if (atts.Length > 0)
+                    for (int k = 0; k < atts.Length; ++k)
                     {
-                        // Every instance becomes its own tuple, so an AllowMultiple attribute
-                        // applied three times to one type adds three entries, unlike the TInfo
-                        // overload, which keeps only the first.
-                        for (int k = 0; k < atts.Length; ++k)
-                        {
-                            ret.Add((types[j], (Tatt)atts[k]));
-                        }
+                        ret.Add((types[j], (Tatt)atts[k]));
                     }
                 }
             }
